The two push-token requests, the real upload and the test push, each assemble the same request fields by hand and each carry an identical block that picks a connection-error popup by reachability. The copies have already grown apart in their comments, and each builds the device type through a leftover "0" that is overwritten by "1" straight away. A future change to the field order or the error texts would have to be made twice, and missing one would desync the test endpoint from the real one. Both requests should share one definition of the payload and of the connection-error popup, and send exactly what they send today.

UploadPushToken and SendTestPush are built the same way. Each waits until OnlineHandler allows a new request, then builds a list of strings: the JWT fields from JsonWebToken.AddJWTData, then a name/value pair for the token, one for the device type and one for the language. After that it calls OnlineRequestCoroutine with standardTimeOut, checks the response and switches on the status code. The only difference in the payload is the name the token goes under. The upload uses postPushToken and the test uses the literal "pushID". The URLs differ too, urlUpdPush against urlTestPush.

Both copies also keep a leftover. A local deviceType starts as "0" and is set to "1" two lines later, so the "0" never reaches the server. In the upload it has a comment saying the device type is always sent as "1". In the test copy the same two assignments sit there with no comment. The reader has to check by hand that the copies still match.

The HttpStatusCode.Unused case is copied word for word in both switches. If Application.internetReachability is NotReachable it shows the popup with ids 334, 335, 227, otherwise the one with 336, 337, 227. It waits on that popup before breaking out to OnlineHandler.CleanRequest.

I want one place that builds the push payload and one place that shows the connection-error popup. The payload becomes a small method that takes the token field name and the token and returns the finished array. Its order is the JWT fields, tokenField, pushToken, postDeviceType, "1", postUserLanguage, then the language number as a string. Because it writes "1" directly, the dead "0" goes away in both places without changing the value. The popup choice becomes a coroutine that each Unused case yields on, so the caller still does not get to CleanRequest until the popup has closed.

I thought about going further and folding the whole request into one coroutine, with the wait loop, the request and the CheckServerMessages check. The two switches do different things after the request, though. Upload stores the token on OK and ignores MethodNotAllowed. The test push shows popup 368 on MethodNotAllowed and stores nothing. The early yield break after a failed CheckServerMessages would also have to be passed back up somehow. That is more machinery than the duplication justifies. The wait loops also log different prefixes, so I leave them in place. Payload and popup are the parts that are truly identical, so they are what I share.

Timing has to stay the same. Today the list is built right after the wait loop and turned into an array in the argument to OnlineRequestCoroutine. With the helper called in that argument, AddJWTData runs at the same point, after NewRequestAllowed has returned true, so any time-based JWT data is made as late as before. The popup gains one level of nested coroutine. The Unused case still yields until ShowLocalizedPopup finishes, and CleanRequest still runs after it.

Two examples, first the upload. DenyPush calls it with an empty token. Today that sends the JWT fields, then postPushToken, "", postDeviceType, "1", postUserLanguage and the language number. The shared builder called with postPushToken and "" returns those same entries in the same order. A test push with a token "abc123" sends the JWT fields, "pushID", "abc123", postDeviceType, "1", postUserLanguage and the language number. It does so before and after, because the literal name is now passed in instead of written inline.

Nothing else moves. The request URLs, standardTimeOut, the CheckServerMessages early exit, the OK and MethodNotAllowed branches and the CleanRequest at the end keep their current lines. SendTestPush stays public with the same signature. The doc comment on SendTestPush says it builds the same request shape as UploadPushToken under the literal "pushID", and that stays true. It becomes easier to trust, since the shape now really is shared.

The comments need moving rather than rewriting. The upload comment about the flat array and its order moves onto the builder, together with the note that the device type is always "1". The comment above the upload switch still describes the Unused case correctly, because the case still shows one of two connection popups chosen by reachability. The standardTimeOut comment stays next to the call it describes.

A test should capture the array handed to OnlineRequestCoroutine for both calls. For an empty token and for a normal token it should assert the order: JWT entries, token field name, token, postDeviceType, "1", postUserLanguage, language. Under an Unused status it should check that the NotReachable case shows popup 334/335 and a reachable network shows 336/337. In both cases the request must be cleaned only after the popup closes.

@@ -770,24 +770,8 @@
             }
         }
 
-        // The payload is a flat array: the JWT fields first, then name/value pairs for the token,
-        // the device type and the language, in that order.
-        List<string> dataToSend = new List<string>();
-        JsonWebToken.AddJWTData(ref dataToSend);
-        dataToSend.Add(postPushToken);
-        dataToSend.Add(pushToken);
-        dataToSend.Add(postDeviceType);
-        string deviceType = "0";
-
-        // The device type is always sent as "1".
-        deviceType = "1";
-
-        dataToSend.Add(deviceType);
-        dataToSend.Add(postUserLanguage);
-        dataToSend.Add(Localisation.LanguageToInt().ToString());
-
         // standardTimeOut is passed to OnlineRequestCoroutine along with the URL and fields.
-        yield return StartCoroutine(OnlineRequestCoroutine(urlUpdPush, standardTimeOut, dataToSend.ToArray()));
+        yield return StartCoroutine(OnlineRequestCoroutine(urlUpdPush, standardTimeOut, BuildPushTokenPayload(postPushToken, pushToken)));
 
         // The response is split on ';' and vetted by CheckServerMessages. If that fails, the
         // request is cleaned up and nothing is stored.
@@ -810,14 +794,7 @@
                 user.SetPushToken(pushToken);
                 break;
             case HttpStatusCode.Unused:
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    yield return StartCoroutine(ShowLocalizedPopup(334, 335, 227));
-                }
-                else
-                {
-                    yield return StartCoroutine(ShowLocalizedPopup(336, 337, 227));
-                }
+                yield return StartCoroutine(ShowConnectionErrorPopup());
                 break;
         }
         // CleanRequest runs on every path after the request, so the next request can start.
@@ -830,6 +807,40 @@
     }
 
     /// <summary>
+    /// Builds the flat request array shared by UploadPushToken and SendTestPush: the JWT fields
+    /// first, then name/value pairs for the token (named by tokenField), the device type and the
+    /// language, in that order. The device type is always sent as "1".
+    /// </summary>
+    string[] BuildPushTokenPayload(string tokenField, string pushToken)
+    {
+        List<string> dataToSend = new List<string>();
+        JsonWebToken.AddJWTData(ref dataToSend);
+        dataToSend.Add(tokenField);
+        dataToSend.Add(pushToken);
+        dataToSend.Add(postDeviceType);
+        dataToSend.Add("1");
+        dataToSend.Add(postUserLanguage);
+        dataToSend.Add(Localisation.LanguageToInt().ToString());
+        return dataToSend.ToArray();
+    }
+
+    /// <summary>
+    /// Shows the connection popup for an Unused status, chosen by reachability, and returns only
+    /// after it has closed, so the caller cleans the request afterwards.
+    /// </summary>
+    IEnumerator ShowConnectionErrorPopup()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return StartCoroutine(ShowLocalizedPopup(334, 335, 227));
+        }
+        else
+        {
+            yield return StartCoroutine(ShowLocalizedPopup(336, 337, 227));
+        }
+    }
+
+    /// <summary>
     /// Builds the same request shape as UploadPushToken but posts to urlTestPush under the literal
     /// field name "pushID". On OK nothing is stored, and MethodNotAllowed shows an error popup.
     /// </summary>
@@ -844,20 +855,7 @@
             }
         }
 
-        List<string> dataToSend = new List<string>();
-        JsonWebToken.AddJWTData(ref dataToSend);
-        dataToSend.Add("pushID");
-        dataToSend.Add(pushToken);
-        dataToSend.Add(postDeviceType);
-        string deviceType = "0";
-
-        deviceType = "1";
-
-        dataToSend.Add(deviceType);
-        dataToSend.Add(postUserLanguage);
-        dataToSend.Add(Localisation.LanguageToInt().ToString());
-
-        yield return StartCoroutine(OnlineRequestCoroutine(urlTestPush, standardTimeOut, dataToSend.ToArray()));
+        yield return StartCoroutine(OnlineRequestCoroutine(urlTestPush, standardTimeOut, BuildPushTokenPayload("pushID", pushToken)));
 
         string[] returnedMessages = OnlineHandler.ReturnOnlineRequestReturn().Split(';');
 
@@ -877,14 +875,7 @@
             case HttpStatusCode.OK:
                 break;
             case HttpStatusCode.Unused:
-                if (Application.internetReachability == NetworkReachability.NotReachable)
-                {
-                    yield return StartCoroutine(ShowLocalizedPopup(334, 335, 227));
-                }
-                else
-                {
-                    yield return StartCoroutine(ShowLocalizedPopup(336, 337, 227));
-                }
+                yield return StartCoroutine(ShowConnectionErrorPopup());
                 break;
         }
         OnlineHandler.CleanRequest();
